Generating the hyper spiral points does far more work per point than it needs, and the 4D case suffers most: it can run over many layers with a full spiral in each. The same sines are evaluated several times for one point, points are computed only to be thrown away, and the result lists grow step by step although their final length can be known beforehand. Please make point generation cheaper in 2D, 3D and 4D. The returned points, their order and their count must stay exactly as they are, and callers should not have to change anything.

The cost sits in the inner loops of the point methods, and GetPoints4D is the worst of them. It walks over layers, and for each layer it enumerates a complete spiral from SphereSpiral, so the number of points is roughly the number of layers times the points on one spiral. When the distance is halved, both factors go up. Anything wasted per point is therefore multiplied quickly, and the component that drives this class calls GetPoints4D directly with the user's tolerance.

Looking at one 4D point, I count the trigonometry. SphereSpiral evaluates Math.Sin(polar) twice, plus the cosine of polar and the sine and cosine of longitude, which makes five calls. GetPoints4D then evaluates Math.Cos(a) once and Math.Sin(a) three times, two of them for the Point3d and one for the fourth coordinate. That is nine calls where six distinct values exist. The 3D path has the smaller version of the same problem: five calls for four distinct values.

On top of that, SphereSpiral is an iterator handing out a tuple of four doubles through IEnumerable. Each point costs a MoveNext and a Current through an interface, around a body that is only a handful of arithmetic operations. The 4D loop also uses a first flag to drop the opening point of every layer after the first, because it coincides with the last point of the previous layer. The dropped point is fully computed before it is discarded, and the flag is tested for every point that is kept.

The lists are the remaining waste. All three methods start from an empty list and let it reallocate and copy as it fills. In 2D the step count n is already known on the line before the list is created, and the loop adds n + 1 points, so the capacity can simply be given. In 3D the count is hidden inside the iterator. In 4D it is the sum over layers of each layer's steps, plus one for the very first point, since every later layer skips its opening point.

That is why I prefer to dissolve the iterator instead of only storing Math.Sin(polar) in a local inside it. The local alone would remove one call per point, but the step count would stay out of reach, the interface calls would remain and the discarded points would still be computed. I split its content into three small pieces: the total longitude swept on a sphere of a given radius, the number of steps for such a sweep, and the unit direction for one polar angle and longitude. The 3D and 4D methods then own plain for loops over an index.

In 4D I make a short first pass over the layers that stores each layer's sweep and step count and adds up the total. The second pass fills the lists from those stored values, so the predicted length and the actual length come from the same numbers and cannot drift apart. The angle step depends only on the tolerance and the instance, so it is computed once ahead of the layers and no longer once per layer. The extra memory is one double and one int per layer, which is small next to at least eight points per layer.

The results have to stay identical, not merely close, so I keep the order of the floating point operations. The product 2 * Math.PI * turns * u is evaluated from the left, so storing 2 * Math.PI * turns and multiplying by u afterwards gives the same value. The same holds for radius * Math.Sin(a) * b and for Math.PI / layers * u. The polar expression from + (to - from) * u is just u when going from 0 to 1, and 1 - u when going from 1 to 0, so the alternating direction of even and odd layers carries over exactly.

A small example makes the 4D count concrete. Take radius 1, distance 1 and a tolerance for which the angle step is 2. Math.PI rounds to 3 layers, with rho of 0.5, 1 and 0.5. The outer layers sweep about 9.87, which would need 5 steps and is raised to the minimum of 8, while the middle one sweeps about 19.74 and needs 10. The present code computes 9 + 11 + 9 = 29 directions, drops 2 and returns 27 points. The new code predicts 1 + 8 + 10 + 8 = 27, allocates for that number and computes 27 directions. Sine and cosine calls in the point loops fall from 29 * 5 + 27 * 4 = 253 to 27 * 6 = 162.

For the same values GetPoints3D sweeps about 19.74 in 10 steps and returns 11 points before and after, with 44 sine and cosine calls where there are 55 today. In the middle 4D layer, the first kept point has u = 0.1 and a polar angle of 0.9 * Math.PI under both forms, which confirms that the loop starting at index 1 picks up where the skipped point used to be.

One edge case is the total itself. With an extremely fine distance the sum over layers could exceed the range of an int and wrap to a negative capacity, which would raise an argument exception that has nothing to do with the real problem. I add the steps up in a long and cap the capacity at int.MaxValue, so a request that no list can hold still fails as an out of memory condition. The other edge is a single layer: only index 0 of layer 0 is then an opening point, and it is kept, as today.

A test should pin the output rather than the speed. For a few combinations of radius, distance and tolerance, including one that gives a single layer and one with both odd and even layers, it should compare every coordinate and the fourth values for exact equality with the present results. It should also check that Item1 and Item2 have equal length, and that the first and last points are where they were. The public signatures are untouched, so callers that set the spiral and then read one of the three methods need no change.

@@ -32,7 +32,7 @@
         {
             var thetaMax = 2 * Math.PI * radius / distance;
             var n = Math.Max(8, (int)Math.Ceiling(thetaMax / AngleStep(tolerance)));
-            var pts = new List<Point3d>();
+            var pts = new List<Point3d>(n + 1);
             for (var i = 0; i <= n; i++)
             {
                 var theta = thetaMax * i / n;
@@ -46,9 +46,13 @@
         // polar angle goes from 0 to pi, so the arms are the distance apart along the meridians.
         public List<Point3d> GetPoints3D(double tolerance)
         {
-            var pts = new List<Point3d>();
-            foreach (var (a, b, c, _) in SphereSpiral(radius, 0, 1, tolerance))
+            var sweep = Sweep(radius);
+            var n = Steps(sweep, AngleStep(tolerance));
+            var pts = new List<Point3d>(n + 1);
+            for (var i = 0; i <= n; i++)
             {
+                var u = (double)i / n;
+                var (a, b, c) = Direction(Math.PI * u, sweep * u);
                 pts.Add(new Point3d(radius * a, radius * b, radius * c));
             }
             return pts;
@@ -59,43 +63,55 @@
         // layer, so the curve stays connected. Item1 holds the first three coordinates, Item2 the fourth.
         public Tuple<List<Point3d>, List<double>> GetPoints4D(double tolerance)
         {
-            var pts = new List<Point3d>();
-            var fourth = new List<double>();
             var layers = Math.Max(1, (int)Math.Round(Math.PI * radius / distance));
+            var angleStep = AngleStep(tolerance);
+            var sweeps = new double[layers];
+            var steps = new int[layers];
+            // Each layer adds its steps; only the first one adds its starting point too.
+            var count = 1L;
+            for (var k = 0; k < layers; k++)
+            {
+                sweeps[k] = Sweep(radius * Math.Sin(Math.PI * (k + 0.5) / layers));
+                steps[k] = Steps(sweeps[k], angleStep);
+                count += steps[k];
+            }
+            var capacity = (int)Math.Min(count, int.MaxValue);
+            var pts = new List<Point3d>(capacity);
+            var fourth = new List<double>(capacity);
             for (var k = 0; k < layers; k++)
             {
                 var a0 = Math.PI * k / layers;
-                var rho = radius * Math.Sin(Math.PI * (k + 0.5) / layers);
-                var first = true;
-                foreach (var (b, c, d, u) in SphereSpiral(rho, k % 2 == 0 ? 0 : 1, k % 2 == 0 ? 1 : 0, tolerance))
+                var n = steps[k];
+                for (var i = k == 0 ? 0 : 1; i <= n; i++)
                 {
-                    if (first && k > 0)
-                    {
-                        first = false;
-                        continue;
-                    }
-                    first = false;
+                    var u = (double)i / n;
                     var a = a0 + Math.PI / layers * u;
-                    pts.Add(new Point3d(radius * Math.Cos(a), radius * Math.Sin(a) * b, radius * Math.Sin(a) * c));
-                    fourth.Add(radius * Math.Sin(a) * d);
+                    var ring = radius * Math.Sin(a);
+                    var (b, c, d) = Direction(Math.PI * (k % 2 == 0 ? u : 1 - u), sweeps[k] * u);
+                    pts.Add(new Point3d(radius * Math.Cos(a), ring * b, ring * c));
+                    fourth.Add(ring * d);
                 }
             }
             return Tuple.Create(pts, fourth);
         }
 
-        // Unit directions along a spiral on a sphere of radius r with arms the distance apart, the polar angle going from
-        // from * pi to to * pi; with the progress in [0, 1].
-        private IEnumerable<(double, double, double, double)> SphereSpiral(double r, double from, double to, double tolerance)
+        // Longitude swept from pole to pole by a spiral on a sphere of radius r with arms the distance apart.
+        private double Sweep(double r)
         {
-            var turns = Math.Max(1.0, Math.PI * r / distance);
-            var n = Math.Max(8, (int)Math.Ceiling(2 * Math.PI * turns / AngleStep(tolerance)));
-            for (var i = 0; i <= n; i++)
-            {
-                var u = (double)i / n;
-                var polar = Math.PI * (from + (to - from) * u);
-                var longitude = 2 * Math.PI * turns * u;
-                yield return (Math.Sin(polar) * Math.Cos(longitude), Math.Sin(polar) * Math.Sin(longitude), Math.Cos(polar), u);
-            }
+            return 2 * Math.PI * Math.Max(1.0, Math.PI * r / distance);
+        }
+
+        // Number of steps along a spiral of the given sweep.
+        private static int Steps(double sweep, double angleStep)
+        {
+            return Math.Max(8, (int)Math.Ceiling(sweep / angleStep));
+        }
+
+        // Unit direction at the polar angle and longitude.
+        private static (double, double, double) Direction(double polar, double longitude)
+        {
+            var s = Math.Sin(polar);
+            return (s * Math.Cos(longitude), s * Math.Sin(longitude), Math.Cos(polar));
         }
     }
 }
